A trigger that is disabled when a collider walks in ignores the contact, and nothing makes up for it later. If the player is already standing inside when the trigger is enabled, the enter event never runs until they step out and come back. That can stall a level whose next wave depends on the trigger.

Let a trigger opt in, through an inspector setting called isEnterOnEnable, to running those missed enters when it is enabled. Only colliders still inside should count, under the usual tag, side and once rules. Triggers that do not opt in must behave as today.

The enter handler starts by testing enabled, because Unity still sends trigger messages to a disabled component. When the component is disabled the handler returns at once and keeps no record of the contact. Unity reports an enter only when two colliders start to overlap, so enabling the script later brings no second message. A collider that is already inside stays invisible to the trigger until it leaves and returns.

This matters for the way the component is used. The level setup adds a trigger with colliderTag "Player" and isTriggerOnce set, binds its Enable to the event raised when the first wave is cleared, and has its enter event start the second wave. A player who ends the first fight standing in the entrance has probably entered while the trigger was off, so clearing the wave starts nothing, and the level gives no hint that stepping out and back in would help.

I want the component to remember enters that come while it is disabled and run them when it is enabled. The alternative is to leave the disabled path alone and, on enable, ask physics what overlaps right now. That is less state, but it loses the side each collider came from, and the side filter is central here. It would also repeat enters for colliders that had already been handled before the component was switched off.

The side is what decides it. Take this object at x 5 with enterDirection set to Left, and a player who comes in at x 3 while the component is disabled and then walks to x 6. Judged on entry, 5 - 3 is 2, which is not below zero, so the side is Left and the filter accepts it. Judged on enable, 5 - 6 is -1, so the side is Right, and Left & Right is 0: the enter would be refused although the player came from the allowed side. So I store the side with the collider at the moment of contact.

Under the present lines that example runs nothing, either at contact or at enable. With isEnterOnEnable set, the contact is kept as Left, and enabling the component sets TriggeredCollider to the player and executes onTriggerEnter once. With the setting off, both steps do exactly what they do now.

I make this opt-in with a default of false. Some scenes may rely on a disabled trigger swallowing contacts, for instance a portal that should not react to someone already standing on it when it becomes active. The level setup described above therefore needs to set the field before it benefits, which is a separate and deliberate step. If the setting is turned off while something is waiting, enabling simply clears the list.

A late enter should follow the same rules as one on time, so I move the part of the handler after the enabled test into a routine that takes the collider and its side. The live path computes the side and calls it; the enable path passes the stored side. The tag test, the once flag and the side filter then exist in one place for enters. The order of those checks stays, including the documented quirk that a contact from a rejected side still uses up the single enter when isTriggerOnce is set.

That quirk carries over to waiting contacts, and I accept it. If the first waiting collider came from a refused side and a second came from an allowed one, a once-only trigger runs nothing, just as it would have had it been enabled the whole time. Changing the rule only for late enters would make the two paths disagree. For two waiting colliders that both pass the filters, the first runs the event and the second is stopped by the flag; without isTriggerOnce both run, in the order they came in.

The waiting list has to stay truthful. An exit removes the collider from it, and that must happen before the exit handler's own enabled test, since the exits that matter most here arrive while the component is disabled. Someone who passes straight through a disabled trigger therefore leaves nothing behind. A repeated enter for the same collider replaces the older entry, so nobody is queued twice and the newest side wins.

Exits alone are not enough, because a collider can be destroyed or switched off, or this whole object can be deactivated, without a matching exit reaching the script. Before running a waiting enter I therefore check that the collider is not null, which also covers destroyed ones, and that it is touching one of this object's colliders. IsTouching answers from the last physics update, which suits this. It also helps when the whole object is reactivated: the contact is not established yet, so the stale entry is dropped and Unity sends a fresh enter, which avoids a double event. It is worth confirming that the project's Unity version has IsTouching.

Callbacks can change the component while the list is being worked through. An enter callback may well disable the trigger, so the loop tests enabled each time and takes each entry out before running it. If a callback disables the component, the remaining entries wait for the next enable. If it disables and enables again, the inner pass empties the list and the outer loop finds nothing left, so no enter runs twice.

There is one timing effect that callers who opt in should know about. OnEnable runs as part of turning the component on, so for an active object the enter callbacks run inside the call to Enable rather than at a later physics step. Callbacks therefore have to be attached, and the filters configured, before enabling. I put this in the comment on Enable. When a component has just been added the list is empty, so that first OnEnable does nothing.

The exit handler computes the side with the same x comparison as the enter handler. Since I now need that comparison for recording as well, I give it one home and let the exit use it too. The result is the same: equal x still counts as Left, and existDirection is applied as before. I do not replay missed exits. The need here is a collider that is present and unnoticed, and a late exit would concern one that has already gone.

Tests should pin down the opted-in case where a collider enters while disabled and the event runs once on enable, with TriggeredCollider set. They should also cover the default where nothing runs, a collider that leaves or is destroyed before the enable, and the x 3 to x 6 walk with a Left filter. Two waiting colliders under isTriggerOnce should give one event, and a callback that disables the trigger should leave the second one waiting. Finally, a collider that entered while the component was enabled should get no second enter after a disable and enable.

@@ -3,6 +3,8 @@
  * Contacts are filtered by an optional tag and by which side of this object the other collider is
  * on. With isTriggerOnce, each of the two events fires only for the first qualifying contact until
  * Reset clears the flags. TriggeredCollider exposes the collider behind the last event that ran.
+ * Contacts made while disabled are ignored, unless isEnterOnEnable is set: then a missed enter
+ * runs when the component is enabled, provided its collider is still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,23 @@
 
     public bool isTriggerOnce = false;
 
+    /// <summary>
+    /// When set, an enter that came while this component was disabled runs once it is enabled,
+    /// provided the collider is still inside.
+    /// </summary>
+    public bool isEnterOnEnable = false;
+
+    /// <summary>
+    /// An enter that came while disabled, with the side the collider was on at that moment.
+    /// </summary>
+    private struct MissedEnter
+    {
+        public Collider2D other;
+        public Direction side;
+    }
+
+    private readonly List<MissedEnter> _missedEnters = new List<MissedEnter>();
+
     private bool _isEnterTriggered = false;
     private bool _isExitTriggered = false;
 
@@ -57,6 +76,43 @@
     {
         _cachedTransform = transform;
 	}
+
+    /// <summary>
+    /// Runs the enters that were missed while this component was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isEnterOnEnable)
+        {
+            _missedEnters.Clear();
+            return;
+        }
+
+        // A callback may disable this component again; the rest then wait for the next enable.
+        while (enabled && _missedEnters.Count > 0)
+        {
+            MissedEnter missed = _missedEnters[0];
+            _missedEnters.RemoveAt(0);
+            if (IsInside(missed.other))
+                RunEnter(missed.other, missed.side);
+        }
+    }
+
+    /// <summary>
+    /// Whether the collider still touches this object. Not every departure sends an exit message.
+    /// </summary>
+    bool IsInside(Collider2D other)
+    {
+        // A destroyed collider also compares equal to null.
+        if (other == null)
+            return false;
+        foreach (Collider2D own in GetComponents<Collider2D>())
+        {
+            if (own.IsTouching(other))
+                return true;
+        }
+        return false;
+    }
 	
     /// <summary>
     /// Clear the triggered state of this component.
@@ -68,7 +124,8 @@
     }
 
     /// <summary>
-    /// Enable this trigger component.
+    /// Enable this trigger component. With isEnterOnEnable, missed enters run inside this call, so
+    /// attach the callbacks and set the filters first.
     /// </summary>
     public void Enable()
     {
@@ -91,7 +148,36 @@
     {
         // Checked here because Unity still sends trigger messages to a disabled component.
         if (enabled == false)
-            return;
+        {
+            if (isEnterOnEnable)
+            {
+                // An enter can repeat without an exit between, so only the newest one is kept.
+                _missedEnters.RemoveAll(missed => missed.other == other);
+                _missedEnters.Add(new MissedEnter { other = other, side = GetSide(other) });
+            }
+            return;
+        }
+
+        RunEnter(other, GetSide(other));
+    }
+
+    /// <summary>
+    /// The side of this object the other collider is on now.
+    /// </summary>
+    Direction GetSide(Collider2D other)
+    {
+        // The side comes from x positions. With this object at x 5 and the other at x 8, 5 - 8 < 0
+        // gives Right; equal x counts as Left.
+        if (_cachedTransform.position.x - other.transform.position.x < 0f)
+            return Direction.Right;
+        return Direction.Left;
+    }
+
+    /// <summary>
+    /// Applies the once, tag and side rules to an enter, on time or missed, and runs the event.
+    /// </summary>
+    void RunEnter(Collider2D other, Direction side)
+    {
         if (_isEnterTriggered && isTriggerOnce)
             return;
         if (!string.IsNullOrEmpty(colliderTag) && !other.CompareTag(colliderTag))
@@ -102,15 +188,7 @@
         // rejected side still uses up the single enter.
         _isEnterTriggered = true;
 
-        Direction scrDir = Direction.Left;
-        // The side comes from x positions. With this object at x 5 and the other at x 8, 5 - 8 < 0
-        // gives Right; equal x counts as Left.
-        if (_cachedTransform.position.x - other.transform.position.x < 0f)
-        {
-            scrDir = Direction.Right;
-        }
-
-        if ((enterDirection & scrDir) == 0)
+        if ((enterDirection & side) == 0)
             return;
 
         _triggeredCollider = other;
@@ -123,6 +201,9 @@
     /// <param name="other">Other.</param>
     void OnTriggerExit2D(Collider2D other)
     {
+        // Done even while disabled: a collider that has left must not get a late enter.
+        _missedEnters.RemoveAll(missed => missed.other == other);
+
         if (enabled == false)
             return;
         if (_isExitTriggered && isTriggerOnce)
@@ -134,13 +215,7 @@
         // As with enter, the exit flag is set even when the side filter then rejects the exit.
         _isExitTriggered = true;
 
-        Direction scrDir = Direction.Left;
-        if (_cachedTransform.position.x - other.transform.position.x < 0f)
-        {
-            scrDir = Direction.Right;
-        }
-
-        if ((existDirection & scrDir) == 0)
+        if ((existDirection & GetSide(other)) == 0)
             return;
 
         _triggeredCollider = other;
